The CSV import in the mailbox selection dialog only recognises ALIAS and EXTENSION columns. A file exported with user ObjectIds, which is the most exact way to name a mailbox, is rejected as having no usable column, and the grid is left empty. The import should also accept an ObjectId column, match those rows directly against the queued mailboxes, and keep alias/extension matching for rows without one.

Today AddUsersFromCsv reads the header line and records the index of an ALIAS column and an EXTENSION column, matching names without regard to case. If neither is found, it logs "No ALIAS or EXTENSION column found" and returns. By that point the table has already been cleared, so the grid comes back empty. Each data row with at least as many fields as the header is then passed to AddSubscriberByAliasOrExtension. That function runs a server search, and only when there is exactly one match does it hand the resulting ObjectId to AddSubscriberByObjectId. A file whose header is OBJECTID,NOTES therefore imports nothing, even though every row already carries the exact key that AddSubscriberByObjectId wants.

I want OBJECTID to be a third recognised header, matched the same case-insensitive way. When a row has a non-empty ObjectId cell, I skip the alias/extension search and go straight to AddSubscriberByObjectId. That method already drops users who are not in the queue and builds the row through AddUserToGrid, so duplicates are still filtered by _objectIdList. I considered simply feeding an ObjectId into FindUserByAliasOrExtension, but that search is keyed on alias and extension and would not match. Putting the ObjectId into the alias slot would also be wrong.

AddSubscriberByObjectId returns nothing, so the good and skipped counts need their own check. I look the ObjectId up with _messageFunctions.GetMailboxInQueueByObjectId first. If it is not queued, the row is logged and counted as skipped; otherwise it is added and counted as good. This matches the closing log text, which describes skipped rows as ones that did not correspond to any subscriber. When the ObjectId cell is empty and the file also has ALIAS or EXTENSION columns, the row falls back to the existing alias/extension path unchanged. If the file has only an OBJECTID column and the cell is empty, that path gets two empty strings, returns false, and the row is counted as skipped. The index is safe because the existing length check rejects any row with fewer fields than the header, and objectIdColumn is at most the last header index.

Examples. With the header OBJECTID,NOTES and the row "abc-123,x", the present code logs the invalid-format message and imports nothing. With the change, objectIdColumn is 0, "abc-123" is checked against the queue, and if it is queued the user is added with goodRows at 1. With the header ALIAS,OBJECTID and the row "jsmith,", the ObjectId cell is empty, so the row is searched by alias exactly as today.

The header check becomes "none of the three columns found", and its log text is updated to name OBJECTID. The doc comment on AddUsersFromCsv and the comment above the header check both need to describe the third column. A test should cover four cases: an ObjectId-only file for a queued user, a file whose ObjectId is not queued (which ends up skipped), mixed rows falling back to alias, and a header without any of the three names, which is still rejected.

@@ -686,14 +686,15 @@
         }
 
         /// <summary>
-        /// Reads a comma-separated file whose first line names an ALIAS and/or EXTENSION column in
-        /// any letter case, and looks up one user per following line; other columns are ignored.
-        /// The caller binds the grid afterwards.
+        /// Reads a comma-separated file whose first line names an ALIAS, EXTENSION and/or OBJECTID
+        /// column in any letter case, and looks up one user per following line; other columns are
+        /// ignored. A non-empty ObjectId cell is used directly; otherwise the row is searched by
+        /// alias and/or extension. The caller binds the grid afterwards.
         /// </summary>
         private void AddUsersFromCsv(string pCsvPath)
         {
             Logger.Log("Adding users from CSV:" + pCsvPath);
-            var aliasColumn = -1; var extensionColumn = -1; var skippedRows = 0; var goodRows = 0;
+            var aliasColumn = -1; var extensionColumn = -1; var objectIdColumn = -1; var skippedRows = 0; var goodRows = 0;
             if (File.Exists(pCsvPath) == false)
             {
                 if (Debugger.IsAttached) Debugger.Break();
@@ -743,12 +744,13 @@
                 {
                     if (fieldData[iCounter].Equals("ALIAS", StringComparison.OrdinalIgnoreCase)) { aliasColumn = iCounter; }
                     else if (fieldData[iCounter].Equals("EXTENSION", StringComparison.OrdinalIgnoreCase)) { extensionColumn = iCounter; }
+                    else if (fieldData[iCounter].Equals("OBJECTID", StringComparison.OrdinalIgnoreCase)) { objectIdColumn = iCounter; }
                 }
-                // At least one of the two columns is required; a file with only one is searched by
-                // that value alone.
-                if (aliasColumn < 0 && extensionColumn < 0)
+                // At least one of the three columns is required; a file without an OBJECTID column
+                // is searched by alias and/or extension alone.
+                if (aliasColumn < 0 && extensionColumn < 0 && objectIdColumn < 0)
                 {
-                    Logger.Log("Invalid CSV format.  No ALIAS or EXTENSION column found in the first row of the selected CSV file.  Check the help file for details", true, true, false, false, true);
+                    Logger.Log("Invalid CSV format.  No ALIAS, EXTENSION or OBJECTID column found in the first row of the selected CSV file.  Check the help file for details", true, true, false, false, true);
                     return;
                 }
                 // Rows with fewer fields than the header are skipped. For the header
@@ -772,6 +774,22 @@
                         {
                             skippedRows++;
                             if (Debugger.IsAttached) Debugger.Break();
+                            continue;
+                        }
+                        // A non-empty ObjectId cell names the user directly, so no alias or
+                        // extension search is needed; the row counts as good only when that
+                        // mailbox is in the queue.
+                        if (objectIdColumn > -1 && fieldData[objectIdColumn].Trim().Length > 0)
+                        {
+                            var strObjectId = fieldData[objectIdColumn].Trim();
+                            if (_messageFunctions.GetMailboxInQueueByObjectId(strObjectId) == null)
+                            {
+                                Logger.Log("    ObjectId not found in the mailbox queue:" + strObjectId);
+                                skippedRows++;
+                                continue;
+                            }
+                            AddSubscriberByObjectId(strObjectId);
+                            goodRows++;
                             continue;
                         }
                         string strAlias = "", strExt = "";
